Reminders created before sign-in are stored under the machine code. When the user later signs in and synchronizes, a reminder that already matches the client's copy stays under the machine code, so the account never takes it over. If the account also holds a row for the same local reminder, both rows go through the sync and the client gets two answers for one reminder.

Synchronizing with a user id should leave every matched reminder owned by the account, with one stored row and one returned entry per reminder in that situation. A sync without a user id should behave as it does today.

The sync walks every loaded row in `remindTimeInfos` and puts it into one of three cases: rewritten from the client, kept as is, or removed. Nothing between the loading and that loop looks at who owns a row. The branch that answers `ChangeLocal` only maps the row to a dto, tags it and adds it to the result, so whatever `UserId` the row was loaded with is what stays stored and what goes back to the client.

That matters because a row can belong to the machine code rather than to an account. The loading query probably accepts both owners, since `SynchRemindTimes` receives both a user id and a machine code, and the rewriting case probably already moves the owner when a user id is given. If so, a sync hands a stored reminder over only when it rewrites the row, and one that is kept as is gets left behind. Someone who signs in on another machine would then miss the reminders that were left behind.

Take `userId` "u1", `machineCode` "m1" and one stored row with `LocalRemindId` "r1" and `UserId` "m1", whose content agrees with the client. Under the present lines the result is a `ChangeLocal` entry still carrying "m1", and nothing is queued for writing. With the new lines the row gets `UserId` "u1", `Modifier` "u1" and a fresh `ModifyTime`, is queued in both `newRemindTimeInfos` and `removeRemindTimeInfos`, and the returned entry is still `ChangeLocal` but names "u1". The operation should not change, because nothing about the reminder itself did; the client only sees the new owner and the new modify stamp.

Moving the owner alone would make a second problem worse. Suppose "r1" has one row under "m1" and another under "u1". Today both enter the loop and each adds its own entry to the result. If I only reassigned owners, the account would end up with two rows for "r1" that can no longer be told apart by owner. So the machine-code copy has to go before the loop starts. I put those rows straight into `removeRemindTimeInfos` and take them out of `remindTimeInfos`, which leaves one row and one entry for "r1".

I leave the dropped copy out of the result on purpose. Returning it as `DeleteModel` would hand the client a deletion carrying the same `LocalRemindId` as the reminder being kept, and a client that matches on that id could remove the good one. The consequence is that a caller who receives two entries for such a pair today receives one, including when the client no longer has the reminder at all. I keep the account's copy because it already has the right owner. A fired flag set only on the machine-code copy is not carried over, which I accept for the sake of a simple rule.

For writing the new owner I prefer the two existing lists over a separate update per row. The class header describes deleting and bulk-inserting in batches, and a row placed in both lists is replaced under its own Id, so a first sync after sign-in with many untouched reminders costs a few statements rather than one per row. It does rely on the deletion running before the insertion, which should hold, since rewritten rows need the same order.

The edge cases are mostly about doing nothing. With an empty `userId` there is no account to take over, so neither the owner change nor the duplicate search applies. The search also returns nothing when the machine code is empty or equals the user id, as no two owners exist then. Rows with an empty `LocalRemindId` are never treated as duplicates, because an empty id does not show that two rows are the same reminder. Two rows both already under the account are left alone too.

A test should pin down the single "m1" row ending up stored once under "u1" with its Id and `CreateTime` intact and answered as `ChangeLocal`. It should also cover the "m1" and "u1" pair collapsing to the "u1" row with one returned entry, and a sync with a null user id leaving the "m1" owner untouched. Running the first case twice is worthwhile as well: the second pass should find the owner already right and queue nothing.

@@ -4,7 +4,8 @@
  * user id or under the machine code is found by the same call. SynchRemindTimes is the main path.
  * Under a process-wide lock it loads the stored reminders for the given schedules and compares
  * them with the client's list by LocalRemindId. It then deletes and bulk-inserts rows in batches
- * of 900 and returns each reminder tagged with the operation the client should apply.
+ * of 900 and returns each reminder tagged with the operation the client should apply. When a user
+ * id is given, reminders stored under the machine code are taken over by that user on the way.
  */
 using Miverio.IA.Infrastructure.Core;
 using Newtonsoft.Json;
@@ -67,9 +68,18 @@
                     }
                     List<t_rs_remindtime> newRemindTimeInfos = new List<t_rs_remindtime>();
                     List<t_rs_remindtime> removeRemindTimeInfos = new List<t_rs_remindtime>();
-                    // Each stored row ends in one of three cases. It is rewritten from the client
-                    // (ChangeModel), kept as is (ChangeLocal), or removed because the client no
-                    // longer has it (DeleteModel).
+                    // A machine-code row whose reminder the user already owns is dropped up front,
+                    // so each such reminder is stored once. It is left out of the result, because a
+                    // DeleteModel with the same LocalRemindId would contradict the kept row.
+                    List<t_rs_remindtime> supersededInfos = GetSupersededRemindTimes(userId, machineCode, remindTimeInfos);
+                    if (supersededInfos.Count > 0)
+                    {
+                        removeRemindTimeInfos.AddRange(supersededInfos);
+                        remindTimeInfos = remindTimeInfos.Except(supersededInfos).ToList();
+                    }
+                    // Each remaining row ends in one of three cases. It is rewritten from the
+                    // client (ChangeModel), kept with at most a new owner (ChangeLocal), or removed
+                    // because the client no longer has it (DeleteModel).
                     foreach (t_rs_remindtime remindTimeInfo in remindTimeInfos)
                     {
                         // Matched by LocalRemindId; if the client sends duplicates, the first one
@@ -126,6 +136,17 @@
                             }
                             else
                             {
+                                // The content already matches, but a row still stored under the
+                                // machine code is handed to the user. It is replaced under the same
+                                // Id, and its creation fields stay as stored.
+                                if (!string.IsNullOrEmpty(userId) && remindTimeInfo.UserId != userId)
+                                {
+                                    remindTimeInfo.UserId = userId;
+                                    remindTimeInfo.Modifier = userId;
+                                    remindTimeInfo.ModifyTime = DateTime.Now;
+                                    newRemindTimeInfos.Add(remindTimeInfo);
+                                    removeRemindTimeInfos.Add(remindTimeInfo);
+                                }
                                 RemindTimeDto resultRemindTimeDto = remindTimeInfo.MapTo<RemindTimeDto>();
                                 resultRemindTimeDto.RemindTimeOperationEnum = (sbyte)RemindTimeOperationEnum.ChangeLocal;
                                 result.Add(resultRemindTimeDto);
@@ -424,6 +445,20 @@
 
         #region 私有方法
         /// <summary>
+        /// Finds the rows stored under machineCode whose LocalRemindId also has a row stored under
+        /// userId. Returns an empty list unless both owners are given and differ; rows without a
+        /// LocalRemindId are never included.
+        /// </summary>
+        private List<t_rs_remindtime> GetSupersededRemindTimes(string userId, string machineCode, List<t_rs_remindtime> remindTimeInfos)
+        {
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(machineCode) || userId == machineCode)
+            {
+                return new List<t_rs_remindtime>();
+            }
+            HashSet<string> ownedRemindIds = new HashSet<string>(remindTimeInfos.Where(t => t.UserId == userId).Select(t => t.LocalRemindId));
+            return remindTimeInfos.Where(t => t.UserId == machineCode && !string.IsNullOrEmpty(t.LocalRemindId) && ownedRemindIds.Contains(t.LocalRemindId)).ToList();
+        }
+        /// <summary>
         /// Physical delete by row Id; SynchRemindTimes passes at most 900 ids per call.
         /// </summary>
         private void Remove(List<string> ids)
